VerifyAndDone only works when one thread uses it at a time. A call for one device discards the tracking of a call that is still waiting for another device. The earlier caller can then block forever or fail with a KeyNotFoundException. Two callers waiting for the same device can also leave one of them stuck.

Overlapping calls, for the same SN or for different ones, should each return the state from the first connect report about their own device. If the device turns out to be connected while the call is still being set up, it should return true without waiting for a report.

VerifyAndDone blocks the calling thread until OnConnect reports a given SN. It relies on two pieces of shared state, the dictionary _loginConnect and the single AutoResetEvent _waiteEvent. Both belong to the service instance and not to the call, so every overlapping call works on the same dictionary and the same event. That is the cause of the problem.

The first damage comes from `_loginConnect.Clear()`, which runs at the start of every call. Suppose thread A calls with "SN1", finds it not connected, adds the entry and blocks in WaitOne. Thread B then calls with "SN2". B clears the dictionary, so the "SN1" entry is gone, and adds "SN2". When OnConnect later reports "SN1" as connected, the ContainsKey test is false and the report is dropped.

The second damage follows when "SN2" is reported. The handler stores the state and calls Set, which releases exactly one thread, and nothing says that it must be B. If A wakes, it evaluates `_loginConnect["SN1"]` on a dictionary that holds only "SN2" and gets a KeyNotFoundException, while B keeps waiting for a signal that is already used up. If B wakes, B is fine and A stays blocked.

It does not even take two waiting calls. The Clear runs before the IsConnect check, so if "SN2" is already connected, B returns true immediately but has still erased the entry for "SN1". A then waits on an entry that no longer exists, and a successful connect of its own device cannot wake it.

Two callers for the same SN have a milder form of the problem. Both wait on one AutoResetEvent, and one Set wakes one of them. Each call starts its own connect attempt, so a second report may arrive and wake the other caller. However, two Set calls that happen before any thread wakes collapse into one signal, and then one caller stays blocked.

The result and the wake-up therefore have to belong to the call. I want each VerifyAndDone call to register its own waiter under its SN, and the handler to complete every waiter registered for the SN in the event. A TaskCompletionSource<bool> suits this well, because it holds the state and the signal in one object, and reading `Task.Result` blocks until the state is set. The file already uses System.Threading.Tasks, and there is no wait handle to dispose of. AutoResetEvent is the only type here that needs System.Threading, so that using directive can go as well.

A smaller repair would be to stop clearing the dictionary and switch to a ManualResetEvent. That still leaves one signal for all SNs, so each thread would have to loop and recheck its own entry, and somebody would have to decide when to reset the event while others are still waiting. Running the whole method under one lock would also stop the interference, but then a device that never reports would block the verification of every other device.

The new field _connectWaiters maps an SN to a list of waiters. It is a list because several threads may wait for the same SN, and each of them needs an answer. I considered letting a second caller join the first caller's attempt without starting its own. I decide against it, because if the first attempt never produces a report, the second caller would be tied to it, whereas today every call that finds the device unconnected starts a fresh `search.Connect(sn)`. Keeping that also keeps the number of connect attempts as it is.

The order inside the method matters. It first checks IsConnect and returns true for a connected device without registering anything. Otherwise it registers the waiter and checks IsConnect again. A report that arrives after registration finds the waiter, and a connection made just before registration should show up in the second check. Today, a second check that finds the device connected only skips the connect attempt, and the thread still goes on to WaitOne. In the new code that case returns true at once, which a caller may notice as a shorter wait.

I also take the calls into search out of the lock. At present IsConnect is called while _loginConnect is locked, and the event handler takes the same lock. If AsyncDeviceSearch raises OnConnect while holding a lock that IsConnect also needs, the two threads could deadlock. Whether it does so still has to be checked, but with the new layout the question does not arise, because the waiter lock only guards dictionary and list operations and the completion of waiters.

Cleanup goes into a finally block, so a waiter is unregistered on a normal return, on the early return after the second check and when an exception leaves the method. RemoveWaiter drops the SN's list once it is empty, so the dictionary does not grow with every SN ever verified. The handler only completes waiters and leaves removal to the thread that registered them. A second report may therefore meet a waiter that is already completed, which is why the handler uses TrySetResult and not SetResult, since SetResult would throw there.

That makes the first report decisive for a waiting call. Today a second report that lands between the wake-up and the dictionary read would replace the state, so the answer depends on timing. The event supplies an SN and a state, and the handler does not distinguish between attempts, so two callers for "SN1" both get the first state reported for it, even if it came from the other caller's attempt. For the earlier example, a report of true for "SN1" now returns true to A and leaves B waiting, and a later false for "SN2" returns false to B.

Some things stay as they are on purpose. The wait still has no timeout, so a device that never produces a report still blocks its own caller, though no longer anyone else's. A null SN that gets past IsConnect still ends in an ArgumentNullException from the dictionary, now from TryGetValue and not from Add. The signature of VerifyAndDone is unchanged, and the function card configuration and screen test code only asks the instance for GetLoginSn, which does not depend on the waiting state.

Tests should pin down the overlap, with a way to raise OnConnect on demand. One should block two threads on "SN1" and "SN2", report them in either order and expect each thread to return its own state. Another should verify an already connected device while "SN1" is pending, then report "SN1" and expect the first thread to return. A third should put two threads on the same SN and expect a single report to release both. It is also worth checking that _connectWaiters is empty once all calls have returned.

@@ -3,14 +3,14 @@
  * and auto-login are both on and no logout was requested, a connect event triggers a login, and a
  * disconnect event triggers a new connect attempt. Both run on background tasks using the stored
  * LoginInfo, so LoginInfo must be set before those flags are turned on. The same handler also
- * wakes a thread blocked in VerifyAndDone: it writes the reported state into _loginConnect under a
- * lock and then sets _waiteEvent.
+ * wakes the threads blocked in VerifyAndDone: each call registers its own waiter under its SN in
+ * _connectWaiters, and the handler passes the reported state to all waiters of the SN that raised
+ * the event. Calls for different SNs do not affect each other.
  */
 namespace SyveTra.GigabitSystem.Common
 {
     using Novc.Platform.DAL.Player.Access.Model;
     using System.Collections.Generic;
-    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -118,14 +118,19 @@
                 }
             }
             //syn connect
-            lock (_loginConnect)
-            {
-                // Only an SN registered by VerifyAndDone is updated; events for any other SN are
-                // ignored here. Set releases one waiting thread.
-                if (_loginConnect.ContainsKey(e.SN))
-                {
-                    _loginConnect[e.SN] = e.IsConnect;
-                    _waiteEvent.Set();
+            lock (_connectWaiters)
+            {
+                // Only waiters registered for this SN are released; events for any other SN are
+                // ignored here.
+                List<TaskCompletionSource<bool>> waiters;
+                if (_connectWaiters.TryGetValue(e.SN, out waiters))
+                {
+                    foreach (TaskCompletionSource<bool> waiter in waiters)
+                    {
+                        // A waiter stays registered until its thread has woken up, so a second
+                        // event may find it already completed. The first state is kept.
+                        waiter.TrySetResult(e.IsConnect);
+                    }
                 }
             }
         }
@@ -152,6 +157,46 @@
         }
 
         /// <summary>
+        /// Registers a new waiter for this SN. The same SN may have several waiters, one for each
+        /// blocked VerifyAndDone call.
+        /// </summary>
+        /// <param name="sn">设备SN号</param>
+        /// <returns>The waiter that the next OnConnect event for this SN completes</returns>
+        private TaskCompletionSource<bool> AddWaiter(string sn)
+        {
+            TaskCompletionSource<bool> waiter = new TaskCompletionSource<bool>();
+            lock (_connectWaiters)
+            {
+                List<TaskCompletionSource<bool>> waiters;
+                if (!_connectWaiters.TryGetValue(sn, out waiters))
+                {
+                    waiters = new List<TaskCompletionSource<bool>>();
+                    _connectWaiters.Add(sn, waiters);
+                }
+                waiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        /// <summary>
+        /// Unregisters a waiter and drops the entry of this SN once nobody waits for it any more.
+        /// </summary>
+        /// <param name="sn">设备SN号</param>
+        /// <param name="waiter">The waiter returned by AddWaiter for the same SN</param>
+        private void RemoveWaiter(string sn, TaskCompletionSource<bool> waiter)
+        {
+            lock (_connectWaiters)
+            {
+                List<TaskCompletionSource<bool>> waiters = _connectWaiters[sn];
+                waiters.Remove(waiter);
+                if (waiters.Count == 0)
+                {
+                    _connectWaiters.Remove(sn);
+                }
+            }
+        }
+
+        /// <summary>
         /// 启动服务
         /// </summary>
         public void Start()
@@ -186,43 +231,40 @@
         }
 
         /// <summary>
-        /// Returns true at once if this SN is already connected. Otherwise resets tracking to just
-        /// this SN, then blocks the calling thread until OnConnect reports this SN. Returns the
-        /// connect state from that event.
+        /// Returns true at once if this SN is already connected. Otherwise starts a connect attempt
+        /// and blocks the calling thread until OnConnect reports this SN. Returns the connect state
+        /// from that event. Several threads may call this at the same time, for the same SN or for
+        /// different ones.
         /// </summary>
         public bool VerifyAndDone(string sn)
         {
-            //再次重连下
-            lock (_loginConnect)
-            {
-                _loginConnect.Clear();
-                // Tracking is reset to this SN alone before the check, and an SN that is already
-                // connected returns without waiting.
+            if (search.IsConnect(sn))
+            {
+                return true;
+            }
+            // The waiter is registered before the second check, so a connect event that arrives
+            // from here on is not missed. search is never called while _connectWaiters is locked.
+            TaskCompletionSource<bool> waiter = AddWaiter(sn);
+            try
+            {
                 if (search.IsConnect(sn))
                 {
                     return true;
                 }
-                _loginConnect.Add(sn,false);
-                // Resetting inside the lock, after the entry is added, stops an earlier Set from
-                // ending the coming wait before this SN reports.
-                _waiteEvent.Reset();
-            }
-            if (!search.IsConnect(sn))
-            {
+                //再次重连下
                 // The connect attempt runs on a task; its outcome comes back through
                 // Search_OnConnect and not through this call.
                 Task.Factory.StartNew(() =>
                 {
                     search.Connect(sn);
                 });
-            }
-            // Waits with no timeout until an OnConnect event for this SN sets the event.
-            _waiteEvent.WaitOne();
-            lock (_loginConnect)
-            {
-                // Returns the state written by the event that woke this thread: true if connected,
-                // false if not.
-                return _loginConnect[sn];
+                // Waits with no timeout until an OnConnect event for this SN completes the waiter:
+                // true if connected, false if not.
+                return waiter.Task.Result;
+            }
+            finally
+            {
+                RemoveWaiter(sn, waiter);
             }
         }
 
@@ -249,13 +291,10 @@
         /// </summary>
         private bool _isConnectAuto = false;
         /// <summary>
-        /// 设备登陆连接
-        /// </summary>
-        private Dictionary<string, bool> _loginConnect = new Dictionary<string, bool>();
-        /// <summary>
-        /// 等待事件
-        /// </summary>
-        private AutoResetEvent _waiteEvent = new AutoResetEvent(false);
+        /// Waiters of the blocked VerifyAndDone calls, grouped by SN. Every access locks this
+        /// dictionary.
+        /// </summary>
+        private Dictionary<string, List<TaskCompletionSource<bool>>> _connectWaiters = new Dictionary<string, List<TaskCompletionSource<bool>>>();
         /// <summary>
         /// 登陆信息
         /// </summary>
